The maintenance asker checks for a maintenance notice only when it is told to: on start, from the inspector, or when a caller runs a download. If the server announces maintenance while the app is already running, nobody learns of it until something else triggers a new request. A failed request is also never retried, so one network hiccup leaves the app with an empty notice until the next manual check. I want an opt-in way to re-check on a fixed interval, with a shorter retry delay after a failure. It should be off by default so current behaviour is unchanged.

Today the class reaches the server only through Download. That happens from Start when downloadOnStart is set, from OnValidate when the downloadNow box is ticked, and from the public Download(appVersion, language) that callers use. When a request completes, OnWebCommunicationFinished parses the body into lastMaintenanceData, raises LastMaintenanceDataChanged(true) and releases the request object. OnWebCommunicationError resets the data, raises the event with false and releases the object too. After either outcome nothing else happens. The component keeps whatever it last saw until someone asks again.

A maintenance notice changes over time. Maintenance is often scheduled while users are in the app, which is exactly when a notice matters most. So a single check at launch is a real gap for this component in particular. The error path is worse: lastMaintenanceData becomes an empty MaintenanceData and there is no second attempt, so a transient failure looks the same as "no maintenance" for the rest of the session.

The code already suggests a clean way to re-check. After both the success and the error path, the request object is released, and Download always builds a fresh WebCommunicationObject through SetWebCommunicationObject. Calling the protected Download again later is therefore safe. It also reuses the current stringFormFields, so the language field that Download(appVersion, language) put there is sent again without callers passing it a second time.

I want a timer rather than a coroutine. The class already runs Update every frame for the editor progress copy, and the base class already owns coroutines through the web layer. I would rather not add a second kind of lifecycle there. The plan is to keep a scheduled flag and a due time. Update starts a download once the flag is set, auto refresh is enabled and Time.unscaledTime has reached the due time. Unscaled time is the right clock: a game that pauses by setting timeScale to 0 should still notice that maintenance has started.

The new options are an autoRefresh bool, off by default, plus refreshInterval (300 seconds) and retryInterval (30 seconds). Both intervals are serialized so they can be set in the inspector, which is how this component is already configured. With autoRefresh false, Update never starts a request. Nothing else in the success or error handling changes, so existing scenes behave exactly as before.

Scheduling happens in both completion handlers. On success I schedule the next check after refreshInterval. On error I schedule it after retryInterval. I put the scheduling right after the base call in OnWebCommunicationFinished, before the JSON is parsed. The reason is that a malformed body could make SimpleJSON or the parse step throw, and I do not want one bad response to stop polling for good. In OnWebCommunicationError the scheduling also goes first, before the event is raised. A listener that throws therefore cannot prevent the retry.

Overlapping requests need care. A manual Download while a refresh is due, or a refresh due while a request is still running, should not stack two requests on top of each other. I keep a private requestInFlight flag. Download sets it, both completion handlers clear it, and Update refuses to start a refresh while it is set. I deliberately avoid reasoning about the base class's other AskStatus values, since only GotIt is used in this file. The local flag is enough and does not depend on how the base class names its states. A manual Download also clears any pending schedule, because the result of that download will set a new one anyway.

Should ScheduleRefresh record a schedule even when autoRefresh is off? I think yes. The flag gates starting a request, not recording the due time. If someone enables autoRefresh at runtime after a completed check, the next refresh then happens at the time it would have happened anyway, instead of never. A first check is still required before polling begins. That fits the existing flow, where the app decides when the first Download happens, usually with the right language.

The intervals must not reach zero or go negative. With a refreshInterval of 0, every completed request would start the next one on the following frame, which effectively hammers the server. OnValidate already exists for the downloadNow button, so I clamp both intervals to at least one second there. ScheduleRefresh applies the same floor, so values set from code are covered as well.

Callers also need a way to stop polling without touching the inspector, for example when a maintenance screen has already taken over. A public CancelAutoRefresh clears the pending schedule. I also add a read-only SecondsUntilRefresh that returns -1 when nothing is due. A UI can use it to show a countdown, and a test can use it to check the schedule without waiting in real time.

Here is an example. With autoRefresh on and default intervals, say a request finishes successfully at unscaled time 10. Under the present lines nothing more happens. Under the new lines nextRefreshTime becomes 310. An Update at 309.9 does nothing, and the first Update at or after 310 calls Download, which builds a fresh request with the same form fields. If that request fails at 311, the error handler resets the data and raises false exactly as today, and it also schedules a retry at 341. With autoRefresh off, the same run behaves exactly as it does now: one request, then silence.

There are a few edge cases. The editor debug path in OnValidate calls Download too, so it also sets requestInFlight. That is harmless, because the completion handlers clear it. A listener on LastMaintenanceDataChanged that calls Download(appVersion, language) from inside the success handler behaves as before. Its Download clears the schedule that was just set, and the new request's completion reschedules. The existing WebCommunicationObjectNoLongerNeeded call after the event is untouched. Disabling the component stops Update, so no polling happens while disabled. When it is re-enabled, an overdue refresh fires on the next frame, which is what I would expect.

The header comment describes the class and should mention that refreshes and retries can be scheduled. Everything else it says stays true, because each refresh goes through Download and so still starts from a newly built request. The tooltip-style comment on the new fields explains the one-second floor.

A test should pin down four things. First, with autoRefresh off, no second request starts however much time passes. Second, after a simulated success, SecondsUntilRefresh is close to refreshInterval, and after a simulated error it is close to retryInterval. Third, Update does not start a request while one is in flight, even when the due time has passed. Fourth, CancelAutoRefresh makes SecondsUntilRefresh return -1 and prevents the next download. A final check is that intervals set below one second from code or the inspector are treated as one second.

@@ -6,6 +6,11 @@
  * fires with true. On error the data is reset to an empty MaintenanceData and the event fires with
  * false. In both cases the request object is released afterwards, so each Download starts from a
  * newly built request.
+ *
+ * Optionally (autoRefresh) the notice is re-checked on its own: refreshInterval seconds after a
+ * successful request and retryInterval seconds after a failed one, measured in unscaled time.
+ * Each refresh goes through Download, so it reuses the current form fields (such as the language
+ * set by Download(appVersion, language)) and never overlaps a request that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +57,37 @@
     public MaintenanceData lastMaintenanceData;
     public event Action<bool> LastMaintenanceDataChanged = (s) => { };
 
+    [Header("Auto Refresh")]
+    // When enabled, the notice is fetched again after each finished request. Both intervals are
+    // in seconds of unscaled time and are never shorter than one second.
+    public bool autoRefresh;
+    public float refreshInterval = 300f;
+    public float retryInterval = 30f;
+
+    bool refreshScheduled;
+    float nextRefreshTime;
+    bool requestInFlight;
+
+    /// <summary>
+    /// Seconds left until the next automatic refresh, or -1 when auto refresh is off or nothing
+    /// is scheduled.
+    /// </summary>
+    public float SecondsUntilRefresh
+    {
+        get
+        {
+            if (!autoRefresh || !refreshScheduled)
+                return -1;
+            return Mathf.Max(0f, nextRefreshTime - Time.unscaledTime);
+        }
+    }
+
     void OnValidate()
     {
+        if (refreshInterval < 1f)
+            refreshInterval = 1f;
+        if (retryInterval < 1f)
+            retryInterval = 1f;
         // Ticking downloadNow in the inspector starts one request and then clears the box, so it
         // behaves like a button.
         if (downloadNow)
@@ -73,6 +107,9 @@
     {
         if (Application.isEditor)
             downloadProgress = DownloadProgress;
+        // A due refresh waits until the running request, if any, has finished.
+        if (autoRefresh && refreshScheduled && !requestInFlight && Time.unscaledTime >= nextRefreshTime)
+            Download();
     }
 
     void SetWebCommunicationObject()
@@ -112,10 +149,28 @@
 
     protected void Download()
     {
+        // Any pending refresh is superseded; the outcome of this request schedules the next one.
+        refreshScheduled = false;
+        requestInFlight = true;
         SetWebCommunicationObject();
         AskForWebCommunicationObject();
     }
 
+    /// <summary>
+    /// Drops the pending automatic refresh, if any. A later finished request schedules a new one
+    /// while autoRefresh stays enabled.
+    /// </summary>
+    public void CancelAutoRefresh()
+    {
+        refreshScheduled = false;
+    }
+
+    void ScheduleRefresh(float delay)
+    {
+        nextRefreshTime = Time.unscaledTime + Mathf.Max(1f, delay);
+        refreshScheduled = true;
+    }
+
     protected override void OnAskStatusChanged()
     {
         base.OnAskStatusChanged();
@@ -123,6 +178,9 @@
     protected override void OnWebCommunicationFinished()
     {
         base.OnWebCommunicationFinished();
+        // Scheduled before parsing so that a malformed body does not stop later refreshes.
+        requestInFlight = false;
+        ScheduleRefresh(refreshInterval);
         if (WebCommunicationManager.main.debugLogWebCalls)
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
         if (WebCommunicationManager.main.debugLogWebCalls)
@@ -144,6 +202,8 @@
     }
     protected override void OnWebCommunicationError()
     {
+        requestInFlight = false;
+        ScheduleRefresh(retryInterval);
         lastMaintenanceData = new MaintenanceData();
         LastMaintenanceDataChanged(false);
         base.OnWebCommunicationError();
